Several lookups in ShareConfigMgr spell out the same thing more than once. GetConfigFromLocal repeats the whole localization call for each of its four fields. The platform mappings give paired targets such as QQ and QZone separate branches with the same result. GetBigPictureName writes the same folder in every path, has two identical MVP branches, and appends a variable that is always empty. A table, folder or mapping change therefore has to be made in several spots and is easy to half-finish. State each shared fact once, with every returned value unchanged.

The weakness here is repetition in code whose only job is to turn one value into another. GetConfigFromLocal fetches the LocalizationManager, formats a key and names the Snake table four times over, and the only thing that differs between those lines is the key's beginning. Three of the four also end in a doubled semicolon, which is harmless but shows how the line has been copied along.

The platform switches have a milder form of the same problem. In GetApolloPlatformByLocalPlatform, Wechat and Wechatmonent each assign Apollo.ApolloPlatform.Wechat in a branch of their own, and QQ and QZone each assign Apollo.ApolloPlatform.QQ. In GetPlatfromNameByLocalPlatform, QQ and QZone both assign the string "QQ". These pairs are equal on purpose, since they are two share targets of one service, but the code reads as if they were independent and could drift apart.

GetBigPictureName is the worst of them. It declares result as string.Empty, never assigns it again, and appends it to every path. A reader has to scan the whole method to learn that the suffix does nothing. Every path also repeats "Snake/Prefab/UI/Share/", and SC_NormalMVP and SC_TeamMVP return the same ShareMVPCanvas path from two branches that do not even sit next to each other.

For the localized texts I want a small private method that takes the key's prefix and the type and does the lookup in the Snake table. I pass prefixes such as "ShareTitle_" whole, underscore included, so that searching the project for the key's beginning still finds the place that uses it. Building the key from a bare word plus a separator would save a character per call and lose that. Holding the manager in a local variable would shorten the lines too, but the table name and the key format would still be written four times.

Replacing string.Format with plain concatenation is safe for these keys. With type "Rank", the title key is "ShareTitle_Rank" under the present format call and is "ShareTitle_Rank" when the prefix and type are joined. A null type gives "ShareTitle_" both ways, because string.Format renders a null argument as nothing and concatenation treats a null string as empty. Braces inside type do not matter either, since type is only ever an argument and never the format itself. The lookups also keep their order: title, description, URL, thumbnail.

For the platforms, stacked case labels are enough. The zombie cases in GetBigPictureName already share one return that way, so the idiom is at home in this class. A dictionary per mapping would be the other obvious route, but it adds static state and a separate fallback path for what is a handful of constants, and the switches would read no better for it. SharePlatform.QZone still gives Apollo.ApolloPlatform.QQ from one method and "QQ" from the other, and Wechatmonent still gives the Wechat login.

For the prefab paths, the folder becomes a private constant and each return appends only the prefab's own name. The dead variable goes, and the two MVP labels sit together above one return. Take SC_TeamMVP: today it yields "Snake/Prefab/UI/Share/ShareMVPCanvas" plus an empty string, and afterwards the folder constant plus "ShareMVPCanvas", which is the same text. The default branch keeps returning string.Empty by itself, without the folder in front. That detail matters, because a caller may well test for an empty result to decide that a case has no picture, and a bare folder name would slip past such a test. It is also why I keep the returns inside the switch and do not join the folder and a chosen name once at the end.

The constant does have a cost: a search for a full prefab path no longer lands in this method. Searching for the prefab name, such as ShareZombieCanvas, still does, and that is the part that tells the paths apart. I think that is a fair price for having the folder in one spot if the prefabs ever move.

One comment has to follow the code. The summary on GetBigPictureName opens by explaining that result is always empty, which describes a variable that no longer exists, so that sentence goes and the rest stays. No public signature changes. ShareUtility passes the title and description of a config through ParseContent and asks GetApolloPlatformByLocalPlatform for a login platform, and those calls compile and behave as they do now.

Tests should pin the values and not the structure. For the static lookups that means asserting the exact login platform for both Wechat targets and both QQ targets, the name "QQ" for QQ and QZone, the full path for each listed share case, and an empty string for a case that is not listed. GetConfigFromLocal depends on the manager, so it needs a LocalizationManager with known entries; the useful check there is that each of the four keys lands in its own field, since swapping two prefixes is the one slip this kind of tidying invites.

@@ -17,6 +17,11 @@
 {
     public class ShareConfigMgr
     {
+        /// <summary>
+        /// Folder that holds every share picture prefab.
+        /// </summary>
+        private const string SharePrefabDir = "Snake/Prefab/UI/Share/";
+
         private Action<ShareConfig> resCallback = null;
         private Action resErrCallback = null;
         /// <summary>
@@ -37,12 +42,20 @@
         public ShareConfig GetConfigFromLocal(string type)
         {
             ShareConfig config = new ShareConfig();
-            config.title = Manager.Get<LocalizationManager>().Get(string.Format("ShareTitle_{0}", type), "Snake");
-            config.desc = Manager.Get<LocalizationManager>().Get(string.Format("ShareDesc_{0}", type), "Snake"); ;
-            config.url = Manager.Get<LocalizationManager>().Get(string.Format("ShareUrl_{0}", type), "Snake"); ;
-            config.tumbImgUrl = Manager.Get<LocalizationManager>().Get(string.Format("ShareTumbImgUrl_{0}", type), "Snake"); ;
+            config.title = GetLocalText("ShareTitle_", type);
+            config.desc = GetLocalText("ShareDesc_", type);
+            config.url = GetLocalText("ShareUrl_", type);
+            config.tumbImgUrl = GetLocalText("ShareTumbImgUrl_", type);
 
             return config;
+        }
+
+        /// <summary>
+        /// Looks up one share text in the Snake table; the key is keyPrefix followed by type.
+        /// </summary>
+        private static string GetLocalText(string keyPrefix, string type)
+        {
+            return Manager.Get<LocalizationManager>().Get(keyPrefix + type, "Snake");
         }
         /// <summary>
         /// Waits one frame at a time until a reply arrives. The failure path also clears
@@ -178,17 +191,11 @@
             switch (platform)
             {
                 case SharePlatform.Wechat:
-                result = Apollo.ApolloPlatform.Wechat;
-                break;
-
                 case SharePlatform.Wechatmonent:
                 result = Apollo.ApolloPlatform.Wechat;
                 break;
 
                 case SharePlatform.QQ:
-                result = Apollo.ApolloPlatform.QQ;
-                break;
-
                 case SharePlatform.QZone:
                 result = Apollo.ApolloPlatform.QQ;
                 break;
@@ -217,9 +224,6 @@
                 break;
 
                 case SharePlatform.QQ:
-                result = "QQ";
-                break;
-
                 case SharePlatform.QZone:
                 result = "QQ";
                 break;
@@ -237,40 +241,36 @@
         }
 
         /// <summary>
-        /// result is always empty, so each case returns its path as written. NormalMVP and TeamMVP
-        /// share one prefab, the three zombie cases share another, and any other case returns an
-        /// empty string.
+        /// NormalMVP and TeamMVP share one prefab, the three zombie cases share another, and any
+        /// other case returns an empty string.
         /// </summary>
         public static string GetBigPictureName(Protocol.ShareCase entry)
         {
-            string result = string.Empty;
             switch (entry)
             {
                 case Protocol.ShareCase.SC_NormalGameend:
-                return "Snake/Prefab/UI/Share/SharePVPScoreCanvas" + result;
+                return SharePrefabDir + "SharePVPScoreCanvas";
 
                 case Protocol.ShareCase.SC_NormalMVP:
-                return "Snake/Prefab/UI/Share/ShareMVPCanvas" + result;
+                case Protocol.ShareCase.SC_TeamMVP:
+                return SharePrefabDir + "ShareMVPCanvas";
 
                 case Protocol.ShareCase.SC_TeamRank:
-                return "Snake/Prefab/UI/Share/ShareTeamRankCanvas" + result;
+                return SharePrefabDir + "ShareTeamRankCanvas";
 
                 case Protocol.ShareCase.SC_TeamWin:
-                return "Snake/Prefab/UI/Share/ShareTeamWinCanvas" + result;
-
-                case Protocol.ShareCase.SC_TeamMVP:
-                return "Snake/Prefab/UI/Share/ShareMVPCanvas" + result;
+                return SharePrefabDir + "ShareTeamWinCanvas";
 
                 case Protocol.ShareCase.SC_GradeUp:
-                return "Snake/Prefab/UI/Share/ShareRankCanvas" + result;
+                return SharePrefabDir + "ShareRankCanvas";
 
                 case Protocol.ShareCase.SC_ZombieHumanElite:
                 case Protocol.ShareCase.SC_Zombie:
                 case Protocol.ShareCase.SC_ZombieHuman:
-                return "Snake/Prefab/UI/Share/ShareZombieCanvas" + result;
+                return SharePrefabDir + "ShareZombieCanvas";
 
                 case Protocol.ShareCase.SC_PVEGameend:
-                return "Snake/Prefab/UI/Share/SharePVEScoreCanvas" + result;
+                return SharePrefabDir + "SharePVEScoreCanvas";
 
                 default:
                 return string.Empty;
